Taking a subclip from an item a script already holds is awkward. The constructors want a path and a start in the source media, so going deeper into an existing subclip means working out the absolute start by hand, and the short constructor always targets the active project.

Let a subclip and a nested project each produce a new subclip directly, in their own project. From a subclip, the start counts forward through the source from where that subclip begins, even if it is reversed, and a start before that point is rejected. Existing constructors must behave as they do now.

Today the only public way to make a subclip is a constructor that takes a path, a start, a length, a reverse flag and a display name. The start goes straight to AddSubClip as start.Nanos, next to the path, so it is a position in the media behind that path. Nothing in that call knows about an existing Subclip. A script that holds one and wants a smaller piece of it has to fetch the source path, read Start, add its own offset and pass the total.

The project is the second half of the problem. The shorter constructor hands Project.ActiveProject to the longer one. If the item in hand belongs to some other open project, the result lands in the wrong place unless the caller remembers the longer form. The item already carries its project in myProject, since Start uses that field to build its timecode, so the item itself is the natural place to ask for the new subclip.

Some numbers make the trap concrete. Suppose a subclip has a Start of 10000 in Nanos units, and the caller wants a piece that begins 2000 into it and lasts 3000. Passing the source path with 2000 and 3000 to the present constructor sends 2000 and 3000 to AddSubClip, which is a piece of the source from before the subclip even begins. The right start is 12000, and today only the caller's own arithmetic produces it.

I want a CreateSubclip method on Subclip and another on NestedProject, both taking a start-like value, a length, the reverse flag and the display name. On Subclip the first argument is an offset from Start, so the example above sends 12000 and 3000. On NestedProject it is a plain start within the nested project, because that item is itself the source: 2000 and 3000 go through as 2000 and 3000. In both cases the new item goes into myProject.

Another constructor taking a Subclip in place of the path is the obvious alternative. I prefer a method because the meaning of the time argument changes: in the constructors it is a position in the source, while here it is relative to the item. Two constructors that look almost alike but measure from different origins would invite the very mistake I am trying to remove. A method called on the item makes the origin plain.

Reversed subclips need a definite rule. The playing order of a reversed subclip starts at the far end of its range, so measuring in playing order would need the length of the existing subclip, and the data this class reads here offers only its start. I therefore count forward through the source from Start whatever the direction. With a reversed subclip at 10000, an offset of 0 gives a new start of 10000, the earliest source point, which is the one that plays last. That has to be stated in the documentation comment, because a reader could reasonably assume the other order.

The reverse argument follows the same principle. It describes the new subclip relative to the source, exactly as it does in the constructors, and it is not combined with the direction of the subclip it is taken from. Passing false on a reversed subclip gives a forward piece. Combining the two flags silently would make the same argument mean different things depending on the item, which is hard to spot in a script.

A negative offset would reach material before the subclip starts, which contradicts the idea of a piece of it. I reject it with ArgumentOutOfRangeException naming the offset parameter, before any COM query is made. The runtime supplies the message, so no new localized string is needed. An offset of exactly 0 is valid and simply shares the beginning. The nested project version needs no such check of its own, since it forwards its start just as the constructor does.

The far end is different. I cannot tell whether offset plus length runs past the end of the existing subclip without knowing its length, so I leave that unchecked and say so in the comment. The length itself goes to AddSubClip untouched, as it does now from the constructors, and whatever the engine does with a zero or oversized length stays its decision. A half check based on a guess would be worse than a documented limit.

For the source path I take FilePath from ParentMedia instead of from the subclip itself. Start is a position in the media the subclip came from, so path and start should come from the same item. A subclip's own path is probably the same file, and the host's media engine does copy the parent's path when it builds one, but relying on the parent needs no such assumption. The parent is probably always a plain file item or a nested project; a subclip whose parent is another subclip still has to be checked.

Adding the offset is easiest in nanoseconds, so I would like the start as a raw value. The Start getter currently validates, queries GetSubClipStart and converts the result in one go. I move the validation and the query into a private GetStartNanos, and the getter keeps the conversion through ProjectTimecode.FromNanos. Start still validates first and still returns the same timecode, and the new method reads the number without converting it to a timecode and back.

The result also has to be built from raw values, which calls for a private constructor taking two longs. I keep the AddSubClip call in one small private method, AddToProject, which both that constructor and the public one use. The public constructor could instead chain to the private one, but then start.Nanos would be evaluated before the base constructor runs, and a call with more than one bad argument could fail differently. With a shared method, the base is still constructed first and the timecodes are unpacked afterwards, as now.

What else needs care is mostly wording. The summary at the top of the source should mention the new ability on both classes, and its remark that Subclip properties validate before each COM query stays true through the helper. The comment on the short constructor should point to CreateSubclip, because someone reading it is exactly the person who may end up in the wrong project. Generated media is left out: it probably has no file from which a subclip could be cut.

Tests should pin the start arithmetic first: a subclip at 10000 with offset 2000 and length 3000 yields one whose Start is 12000 in Nanos, and offset 0 yields 10000. The same offsets on a reversed subclip must give the same starts, with the direction following only the argument. A negative offset must throw and leave the project's media unchanged. One case should hold an item from a project that is not active and confirm the new subclip belongs to the item's project, for both classes. Finally, the two public constructors should be checked to send the same start and length as before.

@@ -2,7 +2,8 @@
  * Wraps three kinds of media items as subclasses of Media, each passing its metadata path type to
  * the base constructor and reading its data through the base's COM object and media ID. Subclip
  * properties call Validate before each COM query. NestedProject loads the file at FilePath as a
- * separate Project, with optional progress reporting.
+ * separate Project, with optional progress reporting. Subclip and NestedProject can each create a
+ * new subclip in their own project; a Subclip measures its start from where it begins itself.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,34 @@
         public Subclip(Project project, string path, Timecode start, Timecode length, bool reverse, string displayName)
             : base(project, null, 0, MetaPathType.Subclip)
         {
-            myCOM.AddSubClip(path, start.Nanos, length.Nanos, reverse, displayName, out myMediaID);
-        }
-
-        /// <summary>
-        /// Creates the subclip in Project.ActiveProject.
+            AddToProject(path, start.Nanos, length.Nanos, reverse, displayName);
+        }
+
+        /// <summary>
+        /// Creates the subclip in Project.ActiveProject. To stay in the project of a subclip or
+        /// nested project that is already at hand, call CreateSubclip on that item instead.
         /// </summary>
         public Subclip(string path, Timecode start, Timecode length, bool reverse, string displayName)
             : this(Project.ActiveProject, path, start, length, reverse, displayName)
         {
+        }
+
+        /// <summary>
+        /// Same as the public constructor, for a start and length already in nanoseconds.
+        /// </summary>
+        private Subclip(Project project, string path, long startNanos, long lengthNanos, bool reverse, string displayName)
+            : base(project, null, 0, MetaPathType.Subclip)
+        {
+            AddToProject(path, startNanos, lengthNanos, reverse, displayName);
+        }
+
+        /// <summary>
+        /// Adds the subclip through COM and stores the ID it is given in myMediaID. Only for use
+        /// by the constructors that create a new subclip.
+        /// </summary>
+        private void AddToProject(string path, long startNanos, long lengthNanos, bool reverse, string displayName)
+        {
+            myCOM.AddSubClip(path, startNanos, lengthNanos, reverse, displayName, out myMediaID);
         }
 
         #region Support of == != Equals GetHashCode
@@ -79,9 +99,7 @@
         {
             get
             {
-                Validate();
-                long start = 0;
-                myCOM.GetSubClipStart(myMediaID, out start);
+                long start = GetStartNanos();
                 // Converts the nanosecond value from COM back into a Timecode tied to this
                 // project.
                 return ProjectTimecode.FromNanos(myProject, start);
@@ -97,6 +115,40 @@
                 myCOM.GetSubClipReversed(myMediaID, out reverse);
                 return reverse;
             }
+        }
+
+        /// <summary>
+        /// Creates a new subclip of the same parent media, in the same project as this subclip.
+        /// The end of the new subclip is not checked against the end of this one.
+        /// </summary>
+        /// <param name="offset">
+        /// Distance from Start to the start of the new subclip. It always counts forward through
+        /// the parent media, even if this subclip is reversed, and must not be negative.
+        /// </param>
+        /// <param name="length">Length of the new subclip.</param>
+        /// <param name="reverse">
+        /// Whether the new subclip is reversed relative to the parent media. It is not combined
+        /// with IsReversed of this subclip.
+        /// </param>
+        /// <param name="displayName">Name of the new subclip.</param>
+        public Subclip CreateSubclip(Timecode offset, Timecode length, bool reverse, string displayName)
+        {
+            long offsetNanos = offset.Nanos;
+            if (offsetNanos < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            long startNanos = GetStartNanos() + offsetNanos;
+            // The start is a position in the parent media, so the path is taken from there too.
+            return new Subclip(myProject, ParentMedia.FilePath, startNanos, length.Nanos, reverse, displayName);
+        }
+
+        private long GetStartNanos()
+        {
+            Validate();
+            long start = 0;
+            myCOM.GetSubClipStart(myMediaID, out start);
+            return start;
         }
     }// end of subclip class
 
@@ -132,6 +184,18 @@
             // The new Project shares this project's Vegas COM object.
             return new Project(myProject.GetVegasCOM(), com);
         }
+
+        /// <summary>
+        /// Creates a subclip of this nested project, in the project that contains it.
+        /// </summary>
+        /// <param name="start">Start of the subclip within the nested project.</param>
+        /// <param name="length">Length of the subclip.</param>
+        /// <param name="reverse">Whether the subclip is reversed.</param>
+        /// <param name="displayName">Name of the subclip.</param>
+        public Subclip CreateSubclip(Timecode start, Timecode length, bool reverse, string displayName)
+        {
+            return new Subclip(myProject, FilePath, start, length, reverse, displayName);
+        }
     }
 
     public class GeneratedMedia : Media
